The level editor can only append empty waves, so repeating a wave means re-adding every enemy through the enemy dropdown. Each re-added enemy then lands at row 0 and 20% shift. Editors need a one-step way to copy the selected wave, with its enemies in the same places, as a new later wave.

Right now addNewWave appends a wave with an empty monster array 10 seconds after the last wave in the array, selects it and redraws it. addNewEnemie is the only other way this class fills a wave. It always writes the dropdown's enemy with position 0 and xshift 20. So rebuilding a wave's layout by hand starts from the same spot for every enemy, and the original rows and shifts are not carried over. Levels are mostly repeated groups of enemies at later start times, so copying a wave is the natural missing operation.

I want a public duplicateCurrentWave that a UI button can call. It reuses addNewWave rather than repeating its resize-and-select steps. I read the selected wave first, because addNewWave moves selectedWave to the new last index. Then I give the new wave a fresh array of fresh MonsterSpawnData entries, copying monster, position and xshift, which are the three fields the parser and makeFileSaveNow use. I copy the elements instead of assigning the source array. If MonsterSpawnData is a class, a shared array or shared elements would let later edits, such as selectWave writing a random row back into a negative position, change both waves. After filling the copy I rebuild the labels and redraw, as addNewEnemie does. The copy's start time comes from addNewWave, so the waves stay sorted without calling reorderWaves.

Take a selected wave at 10s holding Imp;3;20 and Imp;5;60, where the last wave starts at 30s. Today the only option is addNewWave, which gives an empty 40s wave. Each Imp added afterwards then sits at row 0 and shift 20. With the new method, a wave at 40s appears holding Imp;3;20 and Imp;5;60. Its label reads "N - 40s (Imp, Imp)" and it is selected and drawn. Saving writes the line 40|Imp;3;20|Imp;5;60.

Like addNewWave, this needs at least one existing wave, and one is always selected when the method runs. Duplicating an empty wave simply gives another empty wave. A test should duplicate a two-monster wave and check the new last wave's timestart, its monster names, positions and xshifts, and that selectedWave points to it. It should also check that changing the copy's position leaves the original unchanged.

@@ -213,6 +213,32 @@
 		selectedWave = currentLevelEditing.waves.Length-1;
 		// The dropdown value must match, because selectWave takes its index from the dropdown.
 		waveSelectList.GetComponent<Dropdown>().value = currentLevelEditing.waves.Length-1;
+		selectWave(0);
+		waveSelectList.GetComponent<Dropdown>().RefreshShownValue();
+	}
+
+
+	/// <summary>
+	/// Appends a copy of the selected wave the same way addNewWave appends an empty one, 10 seconds
+	/// after the last wave, with every monster at the same position and xshift. The copy becomes
+	/// selected and is drawn at once.
+	/// </summary>
+	public void duplicateCurrentWave() {
+		WaveData sourceWave = currentLevelEditing.waves[selectedWave];
+		addNewWave();
+		
+		// Each entry is copied so changing the new wave never touches the original one.
+		MonsterSpawnData[] copiedMonsters = new MonsterSpawnData[sourceWave.monsters.Length];
+		for(int i=0; i<sourceWave.monsters.Length; i++) {
+			MonsterSpawnData copiedMonster = new MonsterSpawnData();
+			copiedMonster.monster = sourceWave.monsters[i].monster;
+			copiedMonster.position = sourceWave.monsters[i].position;
+			copiedMonster.xshift = sourceWave.monsters[i].xshift;
+			copiedMonsters[i] = copiedMonster;
+		}
+		currentLevelEditing.waves[selectedWave].monsters = copiedMonsters;
+		
+		updateWavesList();
 		selectWave(0);
 		waveSelectList.GetComponent<Dropdown>().RefreshShownValue();
 	}
